Column fitting in the table editor works against the user. Maximizing or restoring the window throws away any width the user dragged, and a width change caused any other way does not refit the columns at all. When the columns are too wide for the grid, some end up wider than their content while others stay cut off.

Hand-set widths should survive every refit, including one the view model requests, until the user double-clicks the header border. Columns should be refitted whenever the grid's width has changed and settled, and unused space should go to the columns that need it.

AutoFitColumns starts by setting every column of the grid to Auto, then lays the grid out and pins each column to what it measured. Nothing in that sequence asks where the previous width came from. A width the user has just dragged is treated like one the last fit produced, so the next pass overwrites it.

The information is missing further upstream too. The Width listener attached in TableEditor_AutoGeneratingColumn writes ActualWidth into the view model column for every change, whoever caused it. A stored width therefore cannot tell me whether the user chose it, and I need a separate record of that. I keep the stored width as it is, because generation restores columns from it.

The trigger is narrow as well. The StateChanged handler arms a fit only for Normal to Maximized while visible, or Maximized to Normal. Going from Maximized to Minimized sets _windowState to Minimized, so a following return to Normal matches neither condition. Dragging the window border raises no state change at all. The subscription also sits inside the Loaded handler, so each further Loaded attaches another copy.

The last weakness is the arithmetic. Take a grid 615 wide with columns measuring 210, 900 and 50. The even share is 200, so 210 and 900 count as wide, and the 150 left over by the third column is split between them. Both get 275. The first column is now 65 wider than its content, while the second, which could use that space, stays cut off at 275.

I replace the split with a limit found by walking the content widths from narrow to wide. With 600 to share, 50 fits under 200 and leaves 550 for two columns; 210 fits under 275 and leaves 340 for the last one. The limit is 340, so the first column keeps 210, the second gets 340, and the third still goes back to Auto because it is last and below the limit. Together they use exactly the 600.

To recognise a hand-set width I listen to the drag events of the header grippers. The alternative is to treat any fixed width set outside AutoFitColumns as the user's, but the grid can adjust column widths by itself during layout, and those adjustments would be mistaken for a decision. The gripper events say directly that a person is resizing. WPF marks them as handled, so the grid has to subscribe with handled events included.

Two details of those events matter. Scroll bar thumbs raise the same ones, so only a thumb beneath a column header counts. The left gripper of a header resizes the column before it, so I pick the visible column with the next lower display index in that case. The gripper is recognised by its WPF template part name, which a custom header template has to use anyway for resizing to work.

I compare the column's Width at the start and at the end of the drag instead of marking it on the first movement. A plain click leaves the width alone and marks nothing. A cancelled drag probably restores the earlier width, in which case it marks nothing either. A double click on the gripper sets the column to Auto, and that is the natural way to hand it back. The fit never sets a hand-sized column to Auto, so when the Width listener sees Auto it can safely drop the mark.

The mark belongs to the TableEditorColumn, not to the generated grid column, because grid columns are built anew whenever the columns are generated. Since the view model column already carries the stored width, it is the right owner for the mark too. I hold both the marks and the link from grid column to view model column in weak tables, so the view does not keep columns of a closed database alive through them. I could look the column up by header on SelectedTable during a fit, but the selection may already have moved on while the old columns are still in the grid.

With the earlier example, suppose the user drags the first column from 210 to 120 and then maximizes to a grid width of 1215. Today it is measured again, and since 210, 900 and 50 add up to 1160 it ends at 210. With the mark it stays at 120. Back at 615, 480 remain for the other two: 50 fits, the wide column gets 430, and the total is again 600.

A large hand-set width needs a lower bound for the rest. If the user leaves the 900 column at 560 in the 615 grid, only 40 would remain for the other two and the limit would fall to 20. I never let the limit drop below the even share across all columns, here 200. The 50 column keeps its width, the 210 column gets 200, and the columns become wider than the grid, so reaching the last one takes horizontal scrolling. Without hand-sized columns this bound has no effect, because the walk never ends below the even share.

For the trigger I use the grid's own SizeChanged in place of the window state. It covers maximizing, restoring, dragging the border and any splitter with one rule, and the search for the parent window disappears along with _windowState. Border dragging produces many size changes and every fit forces a layout, so a short timer restarts on each change and only the last one refits. The price is a fit 150 milliseconds after maximizing instead of on the next layout pass. The first size, coming from zero, is skipped because Loaded already arms a fit, and a hidden view is left alone because becoming visible arms one too.

Some behaviour stays on purpose. Columns that together are narrower than the grid keep their measured widths, and the reserve of 15 and the rounding are unchanged. If every column is hand-sized, the fit returns early. The fit that the view model can request follows the same rule as the others, since it is probably triggered by changes in the data rather than by a wish to discard widths. The grid presumably stretches with its container; if its width came from its columns instead, a fit could trigger another, so the layout still has to be checked for that.

Tests should pin down the width limit first: 50, 210 and 900 with 600 available give 340, and with 1200 available there is no limit. In the view, I would check that a dragged width survives a change of the grid width and a switch to another table and back, that a gripper click without movement marks nothing, that a left gripper marks the preceding column, and that after a double click the column takes part in the next fit again.

@@ -3,7 +3,8 @@
  * shows the selected table's rows. The constructor hands the view model callbacks for focus and
  * autofit, and attaches mouse and key handlers that start cell editing through TryStartEdit.
  * Autofit and focus run as one-shot LayoutUpdated handlers that normally remove themselves when
- * they run. Loading, becoming visible, or maximizing and restoring the window attach them again.
+ * they run. Loading and becoming visible attach them again, and a change of the grid's width refits
+ * the columns once the width has settled. Autofit leaves columns alone that the user resized.
  * Columns are generated per property with two-way bindings to each cell's Value, and width changes
  * are written back to the view model column. Sorting requests go to the view model instead of the
  * grid's own sort.
@@ -12,12 +13,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SelraTix.Commons;
 using SelraTix.Converters;
 using SelraTix.Database;
@@ -55,10 +58,41 @@
 		};
 		
 		/// <summary>
-		/// Last seen state of the hosting window; the StateChanged handler compares it with the new
-		/// state to detect a switch between Normal and Maximized.
-		/// </summary>
-		private WindowState _windowState;
+		/// Part of the grid's width that stays unused when the columns have to share it.
+		/// </summary>
+		private const double ReservedGridWidth = 15;
+
+		/// <summary>
+		/// WPF template part name of the header gripper that resizes the preceding column.
+		/// </summary>
+		private const string LeftHeaderGripperName = "PART_LeftHeaderGripper";
+
+		/// <summary>
+		/// Restarted on every width change of the grid, so that the columns are refitted once
+		/// after the last change and not for every step of a window resize.
+		/// </summary>
+		private readonly DispatcherTimer _refitTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(150) };
+
+		/// <summary>
+		/// Maps each generated grid column to the view model column it was generated for.
+		/// </summary>
+		private readonly ConditionalWeakTable<DataGridColumn, TableEditorColumn> _sourceColumns = new ConditionalWeakTable<DataGridColumn, TableEditorColumn>();
+
+		/// <summary>
+		/// View model columns whose width was set by the user. Only the keys matter. They are view
+		/// model columns because the grid columns are replaced whenever columns are generated.
+		/// </summary>
+		private readonly ConditionalWeakTable<TableEditorColumn, object> _userSizedColumns = new ConditionalWeakTable<TableEditorColumn, object>();
+
+		/// <summary>
+		/// Column whose header gripper is being dragged, otherwise null.
+		/// </summary>
+		private DataGridColumn _resizedColumn;
+
+		/// <summary>
+		/// Width of _resizedColumn when the drag started.
+		/// </summary>
+		private DataGridLength _widthBeforeResize;
 
 		/// <summary>
 		/// Set while FocusSelected scrolls a row into view, so AutoFitColumns called meanwhile
@@ -104,29 +138,23 @@
 
 				// Enter on a focused cell starts editing the same way a left double click does.
 				TableEditorDataGrid.PreviewKeyDown += StartEditOnEnterKeyDown;
-			}
-
-			// Handlers that need the visual tree, such as finding the ancestor Window, wait for
-			// Loaded.
+
+				// Recognize columns resized by the user. WPF marks the drag events of the header
+				// grippers as handled, so handled events are requested, too.
+				TableEditorDataGrid.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(TableEditorDataGrid_DragStarted_RememberColumnWidth), true);
+				TableEditorDataGrid.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(TableEditorDataGrid_DragCompleted_KeepUserWidth), true);
+
+				// Refit when the width available to the columns has changed, whatever the reason.
+				TableEditorDataGrid.SizeChanged += TableEditorDataGrid_SizeChanged_ScheduleAutoFit;
+				_refitTimer.Tick += RefitTimer_Tick_AutoFitColumns;
+			}
+
+			// Measuring columns and focusing cells need the visual tree, so they wait for Loaded.
 			this.Loaded += (o, e) =>
 			{
 				// Each Loaded arms one autofit pass and one focus pass on the next layout update.
 				TableEditorDataGrid.LayoutUpdated += AutoFitColumns;
 				TableEditorDataGrid.LayoutUpdated += FocusSelectedTableAndRows;
-				VisualTreeHelpers.FindAncestor<Window>(this).StateChanged += (o2, e2) =>
-				{
-					if (o2 is Window window)
-					{ 
-						// Refit only on Normal to Maximized while visible, or on Maximized to
-						// Normal, because the width available to the columns changed; Normal to
-						// Minimized only updates _windowState.
-						if ((this.IsVisible && _windowState == WindowState.Normal && window.WindowState == WindowState.Maximized)  || (_windowState == WindowState.Maximized && window.WindowState == WindowState.Normal))
-						{
-							TableEditorDataGrid.LayoutUpdated += AutoFitColumns;
-						}
-						_windowState = window.WindowState;
-					}
-				};
 			};
 
 			/* Hook to the IsVisibleChanged handler to make sure that the view will be autofitted on first selection,
@@ -273,10 +301,127 @@
 			// From here on, every Width change, including those made by AutoFitColumns, stores
 			// ActualWidth in the view model column so the next generation restores it.
 			DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn))
-					.AddValueChanged(dataGridColumn, (object o2, EventArgs e2) => actualColumn.Width = dataGridColumn.ActualWidth);
+					.AddValueChanged(dataGridColumn, (object o2, EventArgs e2) =>
+					{
+						actualColumn.Width = dataGridColumn.ActualWidth;
+
+						// AutoFitColumns never sets a user-sized column to Auto. If one becomes Auto,
+						// the user double-clicked its header gripper and hands it back to autofit.
+						if (dataGridColumn.Width.IsAuto)
+						{
+							_userSizedColumns.Remove(actualColumn);
+						}
+					});
+
+			// Lets autofit and the resize handlers find the view model column again.
+			_sourceColumns.Add(dataGridColumn, actualColumn);
 
 			// Replaces the column the grid generated by default with the custom column.
 			e.Column = dataGridColumn;
+		}
+
+		private void TableEditorDataGrid_SizeChanged_ScheduleAutoFit(object sender, SizeChangedEventArgs e)
+		{
+			// The first size needs no refit here, because Loaded arms one anyway.
+			if (!e.WidthChanged || e.PreviousSize.Width == 0)
+			{
+				return;
+			}
+
+			_refitTimer.Stop();
+			_refitTimer.Start();
+		}
+
+		private void RefitTimer_Tick_AutoFitColumns(object sender, EventArgs e)
+		{
+			_refitTimer.Stop();
+
+			// A hidden view is refitted when it becomes visible again.
+			if (this.IsVisible)
+			{
+				AutoFitColumns(this, EventArgs.Empty);
+			}
+		}
+
+		private void TableEditorDataGrid_DragStarted_RememberColumnWidth(object sender, DragStartedEventArgs e)
+		{
+			_resizedColumn = GetResizedColumn(e.OriginalSource as Thumb);
+
+			if (_resizedColumn != null)
+			{
+				_widthBeforeResize = _resizedColumn.Width;
+			}
+		}
+
+		private void TableEditorDataGrid_DragCompleted_KeepUserWidth(object sender, DragCompletedEventArgs e)
+		{
+			DataGridColumn column = _resizedColumn;
+			_resizedColumn = null;
+
+			// A click without movement leaves the width as it was, and a double click sets it to
+			// Auto; neither is a width chosen by the user.
+			if (column == null || column.Width.IsAuto || column.Width == _widthBeforeResize)
+			{
+				return;
+			}
+
+			if (_sourceColumns.TryGetValue(column, out TableEditorColumn sourceColumn))
+			{
+				_userSizedColumns.GetOrCreateValue(sourceColumn);
+			}
+		}
+
+		/// <summary>
+		/// Finds the column that is resized by dragging the given thumb.
+		/// </summary>
+		/// <returns>The column or <code>NULL</code> when the thumb is no header gripper, e.g. in a scroll bar</returns>
+		private DataGridColumn GetResizedColumn(Thumb thumb)
+		{
+			DataGridColumn headerColumn = thumb == null ? null : VisualTreeHelpers.FindAncestor<DataGridColumnHeader>(thumb)?.Column;
+
+			if (headerColumn == null || thumb.Name != LeftHeaderGripperName)
+			{
+				return headerColumn;
+			}
+
+			// The left gripper belongs to the border shared with the preceding visible column.
+			return TableEditorDataGrid.Columns
+				.Where(x => x.Visibility == Visibility.Visible && x.DisplayIndex < headerColumn.DisplayIndex)
+				.OrderBy(x => x.DisplayIndex)
+				.LastOrDefault();
+		}
+
+		private bool IsUserSized(DataGridColumn column)
+		{
+			return _sourceColumns.TryGetValue(column, out TableEditorColumn sourceColumn)
+				&& _userSizedColumns.TryGetValue(sourceColumn, out object marker);
+		}
+
+		/// <summary>
+		/// Computes the width to which wide columns must be cut so that all columns fit together.
+		/// Space that narrow columns do not need goes to the wider ones.
+		/// </summary>
+		/// <returns>The limit, or positive infinity when all columns fit without being cut</returns>
+		private static double GetWidthLimit(IEnumerable<double> contentWidths, double availableWidth)
+		{
+			List<double> ascendingWidths = contentWidths.OrderBy(x => x).ToList();
+			double remainingWidth = availableWidth;
+
+			// For example, 50, 210 and 900 in 600: 50 fits its share of 200, 210 fits its share of
+			// 275, and the remaining 340 are the limit for the last column.
+			for (int i = 0; i < ascendingWidths.Count; i++)
+			{
+				double share = remainingWidth / (ascendingWidths.Count - i);
+
+				if (ascendingWidths[i] > share)
+				{
+					return share;
+				}
+
+				remainingWidth -= ascendingWidths[i];
+			}
+
+			return double.PositiveInfinity;
 		}
 
 		private void AutoFitColumns(object sender, EventArgs e)
@@ -297,8 +442,16 @@
 				return;
 			}
 
-			// Resets every column to Auto so the grid measures each one at its content width.
-			foreach (DataGridColumn dgColumn in TableEditorDataGrid.Columns)
+			// Columns resized by the user keep their width; only the others are fitted.
+			List<DataGridColumn> fittedColumns = TableEditorDataGrid.Columns.Where(x => !IsUserSized(x)).ToList();
+
+			if (fittedColumns.Count == 0)
+			{
+				return;
+			}
+
+			// Resets the fitted columns to Auto so the grid measures each at its content width.
+			foreach (DataGridColumn dgColumn in fittedColumns)
 			{
 				dgColumn.Width = DataGridLength.Auto;
 			}
@@ -306,60 +459,43 @@
 			/* To Compute the Actual width the UI must be already rendered */
 			TableEditorDataGrid.UpdateLayout();
 
-			double actualWidth = 0;
-			// Pins each column to its measured width and adds the widths up; for example, columns
-			// measuring 100, 300 and 200 give 600.
-			foreach (DataGridColumn dgColumn in TableEditorDataGrid.Columns)
-			{
-				actualWidth += dgColumn.ActualWidth;
+			double fittedWidth = 0;
+			// Pins each fitted column to its measured width and adds the widths up.
+			foreach (DataGridColumn dgColumn in fittedColumns)
+			{
+				fittedWidth += dgColumn.ActualWidth;
 				dgColumn.Width = dgColumn.ActualWidth;
 			}
 
-			double maxActualWidth = TableEditorDataGrid.ActualWidth;
+			double userSizedWidth = TableEditorDataGrid.Columns.Except(fittedColumns).Sum(x => x.ActualWidth);
+			double gridWidth = TableEditorDataGrid.ActualWidth;
 
 			// Wide columns are shrunk only when the columns together are at least as wide as the
 			// grid; otherwise they keep their measured widths.
-			if (actualWidth >= maxActualWidth)
-			{
-				// Even share of the grid width minus 15; for example, a grid 615 wide with three
-				// columns gives 200 per column.
-				double maxWidthPerCol = (maxActualWidth - 15) / TableEditorDataGrid.Columns.Count;
-
-				// Columns wider than the even share get a fixed width and the rest keep their
-				// content width; in the example only the 300 column is wider than 200.
-				var fixedWidthColumns = TableEditorDataGrid.Columns.Where(x => x.ActualWidth > maxWidthPerCol).ToList();
-
-				var autoWidthColumns = TableEditorDataGrid.Columns.Except(fixedWidthColumns).ToList();
-
-				double extremeWidthDifference = 0;
-
-				foreach (DataGridColumn autoWidthColumn in autoWidthColumns)
-				{
-					// Adds up the space the narrower columns leave unused: (200 - 100) + (200 -
-					// 200) = 100.
-					extremeWidthDifference += maxWidthPerCol - autoWidthColumn.ActualWidth;
-				}
-
-				// Splits that unused space among the wide columns: 200 + 100 / 1 = 300.
-				maxWidthPerCol = maxWidthPerCol + (extremeWidthDifference / fixedWidthColumns.Count);
-
-				// If the last column already fits within the enlarged share, it goes back to Auto
-				// instead of getting a fixed width; in the example 200 ≤ 300, so it does.
-				DataGridColumn lastColumn = TableEditorDataGrid.Columns.Last();
-
-				/* If the last column is smaller than the rest, leave it as is, otherwise resize it to the new maxWidth */
-				if (lastColumn.ActualWidth <= maxWidthPerCol)
-				{
-					fixedWidthColumns.Remove(lastColumn);
-
-					lastColumn.Width = DataGridLength.Auto;
-				}
-
-				foreach (DataGridColumn fixedWidthColumn in fixedWidthColumns)
-				{
-					// The remaining wide columns get the enlarged share rounded to a whole number,
-					// here 300.
-					fixedWidthColumn.Width = Math.Round(maxWidthPerCol,0, MidpointRounding.AwayFromZero);
+			if (fittedWidth + userSizedWidth < gridWidth)
+			{
+				return;
+			}
+
+			double availableWidth = gridWidth - ReservedGridWidth;
+
+			// Wide user-sized columns may leave hardly any space. The others are never cut below
+			// an even share of the grid then, and the grid has to be scrolled instead.
+			double evenShare = availableWidth / TableEditorDataGrid.Columns.Count;
+			double widthLimit = Math.Max(evenShare, GetWidthLimit(fittedColumns.Select(x => x.ActualWidth), availableWidth - userSizedWidth));
+
+			DataGridColumn lastColumn = TableEditorDataGrid.Columns.Last();
+
+			foreach (DataGridColumn dgColumn in fittedColumns)
+			{
+				if (dgColumn.ActualWidth > widthLimit)
+				{
+					dgColumn.Width = Math.Round(widthLimit, 0, MidpointRounding.AwayFromZero);
+				}
+				else if (dgColumn == lastColumn)
+				{
+					// A last column within the limit goes back to Auto instead of a fixed width.
+					dgColumn.Width = DataGridLength.Auto;
 				}
 			}
 		}
